The cinematic sprite family labels are expected to spell their enum member names exactly, and every family needs one, but nothing says so when the table breaks that rule. A mistyped or forgotten label only shows up later, away from its cause, when a frame is looked up. We want a trace warning that names the family at fault as soon as the table is built. The labels and every lookup result must stay as they are.

The table behind Installed is a hand-kept dictionary from CinematicSpriteFamily to a string, and its comment states two rules: each label spells its enum member's name exactly, and a family needs an entry before FrameName can build its frame names. The dictionary goes straight into the InstalledKeys constructor, so in these lines both rules live only in prose. Someone who adds a family and forgets its label, or slips while typing one, gets no hint here.

The cost comes later. CinematicSpriteSheet joins the label, a dot and the pose label, and uses the result as a frame name. Suppose the last entry read "TerminalJolts" instead of "TerminalJolt". Today that string is accepted silently and the sheet is asked for a name starting with "TerminalJolts.", which probably fails or draws the wrong thing far from the typo. With the check in place, the same table still yields "TerminalJolts", but a warning quotes that label beside the family name TerminalJolt. If the entry were missing altogether, the warning would say that TerminalJolt has no sheet frame label. The table as it stands should be silent for every entry that matches its key.

I pass the dictionary through a small method, ReportLabelFaults, on its way into the constructor. It walks the enum's values rather than the dictionary's keys, because a walk over the keys can never notice an absent family. It returns the very same dictionary, so InstalledKeys receives the same type and contents as before and callers of Installed.Of get what they get now. Generating the labels from the enum names would make mismatches impossible, but it would also tie frame names to any future rename of a member, and the explicit strings look deliberate. I keep them and only report on them.

I choose a warning over an exception. This runs in a static initializer, where a throw would surface as a type initialization failure and take down every family over one bad label. Trace.TraceWarning comes with the standard library, needs no logger to be set up first, and fires once because the table is built once. There is no separate check for duplicate labels: two different families sharing one label means at least one of them differs from its own name, so the mismatch warning already covers it. The comparison is ordinal, so a difference in letter case alone is reported too.

Two points still have to be checked. InstalledKeys may have its own complaint about missing entries; if so, the warning simply precedes it and adds the family's name. The enum may also hold a member that intentionally has no frames, and that member would be reported on each start. Going by the comment's wording, I expect there is none.

A test should hand ReportLabelFaults a table with one label missing and one misspelled, capture the output with a trace listener, and expect a warning for each that names the right family, plus the same dictionary instance back. A second test should run a fully correct table and expect no warnings, which guards the silent case.

@@ -5,7 +5,9 @@
  * changes which rectangle is drawn for that family, so each label must match the frame names in
  * the decoded sheet.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SuperMetroid.Core.Frontend.Intro.Artwork;
 
@@ -14,9 +16,10 @@
     /// <summary>
     /// Each label spells its enum member's name exactly. A family needs an entry in this dictionary
     /// for FrameName to build its frame names. When adding a family, add its label here along with
-    /// its frames in the sheet.
+    /// its frames in the sheet. A missing or misspelled label is traced as a warning when the
+    /// dictionary is built.
     /// </summary>
-    internal static InstalledKeys<CinematicSpriteFamily> Installed { get; } = new(new Dictionary<CinematicSpriteFamily, string>
+    internal static InstalledKeys<CinematicSpriteFamily> Installed { get; } = new(ReportLabelFaults(new Dictionary<CinematicSpriteFamily, string>
     {
         [CinematicSpriteFamily.IntroDiscoveryActor] = "IntroDiscoveryActor",
         [CinematicSpriteFamily.IntroEggEffect] = "IntroEggEffect",
@@ -48,5 +51,29 @@
         [CinematicSpriteFamily.OpeningParticleField] = "OpeningParticleField",
         [CinematicSpriteFamily.LandingStroke] = "LandingStroke",
         [CinematicSpriteFamily.TerminalJolt] = "TerminalJolt",
-    });
+    }));
+
+    /// <summary>
+    /// Traces a warning for each family that has no label and for each label that does not spell
+    /// its family's name, then returns the same dictionary unchanged. It never throws for a bad
+    /// label, because it runs while this class is being initialized.
+    /// </summary>
+    internal static Dictionary<CinematicSpriteFamily, string> ReportLabelFaults(
+        Dictionary<CinematicSpriteFamily, string> labels)
+    {
+        foreach (CinematicSpriteFamily family in Enum.GetValues<CinematicSpriteFamily>())
+        {
+            string name = family.ToString();
+            if (!labels.TryGetValue(family, out var label))
+            {
+                Trace.TraceWarning("Cinematic sprite family {0} has no sheet frame label.", name);
+            }
+            else if (label != name)
+            {
+                Trace.TraceWarning("Cinematic sprite family {0} has the mismatched sheet frame label \"{1}\".", name, label);
+            }
+        }
+
+        return labels;
+    }
 }
